Moderators can only resolve venue claims one request at a time. Clearing a run of similar claims means repeating the same decision, and a claimant with several of them gets the same moderator message each time. Let a moderator apply one decision to as many as twenty claims in a single request and see, for each claim, whether it was resolved and why not. One bad claim must not hide the others' results, and each claimant should get one combined message. A failed message to a claimant must also no longer stop the previous owner being told. Resolving a single claim otherwise answers as today.

Today a decision enters through one action that takes a single claim id. It calls ResolveClaimAsync, maps any failure to an error response, sends the direct messages, reads the notes and returns one item. Nothing accepts more than one id, so a moderator who wants to reject ten claims for the same reason sends ten requests with the same body. The work is repetitive, but what really needs thought is what happens to the messages and to partial failure once several claims travel together.

The message side is visible in NotifyClaimantOfDecisionAsync. It takes one claim, formats the approved or rejected template with the venue name, and appends the trimmed user message after a blank line. If I simply looped over it, a claimant with three claims in the batch would get three messages, each ending in the same moderator text. That is what they get from three separate requests now, and a batch is the first place where the code knows enough to do better.

The same method has a second trait that matters more with several claims. One try block covers both the claimant's message and the previous owner's, and its comment says plainly that a throw in the first suppresses the second. For one claim that loses one notice. If a merged claimant message covered four claims and failed under that structure, four previous owners could go uninformed about a venue they no longer hold. So the two notices need separate failure handling before I can merge anything.

I therefore make the claimant method take a list of claims belonging to one person, and move the owner lookup and message into NotifyPreviousOwnerAsync with its own try. A small DecidedClaim record carries the claim, the previous owner id and the removed representative ids from the moment of decision to the moment of notification. NotifyDecisionsAsync receives a list of those, and both the single action and the batch action go through it, so there is one set of notification rules.

I considered having the new action call ResolveClaim for each id and unpack the action results. That would mean reading status codes back into data, would reload notes for every claim, and would send messages claim by claim, which defeats the merging. I also considered asking the service for a bulk operation, but ResolveClaimAsync already takes the moderator's id and role and decides permission and outcome for each claim. Calling it in sequence keeps those rules where they are and needs nothing new from it.

Grouping needs a key for the claimant. I use the Telegram user id, since SendDmAsync already relies on it and it identifies the person who actually receives the message. Claimants with no Telegram id all fall into one group under a null key. That looks odd, but the group is harmless: the text is built and then SendDmAsync returns without sending, exactly as it would for each of them separately. GroupBy yields groups in order of first appearance, so claimants are messaged in request order.

Take claims 11 and 13 from the same claimant, both rejected with the user message "  see rules ". Under the present lines, two requests produce two messages, each being the rejected text for one venue, a blank line and "see rules". Under the new lines, one batch produces one message: the rejected text for the first venue, a newline, the rejected text for the second, then a blank line and "see rules" once. For a single claim the join has only one element, so the text is the same as before.

All or nothing is the wrong contract for partial failure here. A claim may already be decided by someone else, and that should not block nineteen others. When the service answers that a claim was not resolved, I record the name of its error against that id and carry on. The response is a list with one entry per distinct id, in the order sent, and the overall status is 200 even if some entries failed. The caller has to read the entries, which the documentation on the action states.

An exception is different from a refused claim. If ResolveClaimAsync throws, I don't know what state the service is left in, and it probably holds a database context shared across the request. Pressing on could carry half-applied changes into the next claim. So I log it, mark that claim "Unexpected", stop, and mark the rest "NotAttempted". With ids 5, 6 and 7 where 6 throws, the reply says 5 is resolved, 6 is unexpected and 7 was not attempted, and the claimant of 5 still gets a message.

That last point is why I catch inside the loop at all. Messages go out after all decisions, because merging requires knowing the full set. If an exception escaped the loop, the claims already decided would be stored with nobody told. The same reasoning applies to cancellation: if the moderator's connection drops halfway, the stored decisions are still real. The batch therefore sends its notices with CancellationToken.None, while the decisions themselves keep honouring the request's token. The single action keeps passing its own token as it does now.

Repeated ids deserve a rule. Sending 11, 12, 11 would otherwise decide 11 and then most likely report a conflict for it, leaving two contradictory entries for one claim. I apply Distinct first, so the reply has two entries, for 11 and 12. Two different claims on the same venue are a separate matter: approving both in one batch goes through the service in order, just as two consecutive requests would, and whatever it answers for the second is what the moderator sees.

The limit of twenty keeps both the request time and the merged message bounded. Telegram caps the length of a message, and the worst case is one claimant holding every claim in a batch with a long moderator text on top. I don't know how long the translated templates or venue names run, so whether twenty always fits still has to be checked; if it does not, the send fails or is handled inside the bot extension and the decisions stand. An empty list, a missing decision or more than twenty ids is rejected by model validation before any claim is touched.

I deliberately return outcomes and not full claim items from the batch. The single action reads the notes again to fill in the last note and the count, and repeating that for each claim adds a query that can fail after everything has been decided and sent. A moderator clearing a list mainly needs to know what went through, and can reload the queue for the rest. One small change in diagnostics follows from the merge: the claimant warning now names a list of claim ids, and a failed owner notice gets its own warning.

Tests should pin the merged message for two claims by one claimant, with the user text once, and separate messages for two claimants. They should check that a refused claim in the middle leaves its neighbours resolved, that a throw yields the resolved, "Unexpected", "NotAttempted" sequence with the first claimant still notified, and that duplicates collapse. For the single action, I would assert that its response and message text are unchanged, and that a previous owner is still messaged when the claimant's send throws.

@@ -1,12 +1,15 @@
 /*
  * Lets holders of the VenueModeration policy review venue claims: list them grouped by claim,
- * resolve one, and read or add thread notes. Resolving hands the decision, the moderator's id and
+ * resolve one, resolve several with one decision, and read or add thread notes.
+ * Resolving hands the decision, the moderator's id and
  * their global venue role to IVenueService. On success it sends Telegram DMs to the claimant, to
  * the previous owner when ownership moved, and to each representative removed. It then reloads the
- * claim's notes to build the response. Notification failures are logged and swallowed, so a
+ * claim's notes to build the response; a batch answers with one outcome per claim instead, and
+ * sends each claimant a single combined DM. Notification failures are logged and swallowed, so a
  * resolved claim still returns 200 even when no message gets through. SendDmAsync silently skips
  * players with no Telegram id or who disallow private messages.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -102,10 +105,13 @@
         // The `!` relies on Claim being set whenever Ok is true.
         var claim = result.Claim!;
         // The previous owner is passed only when OwnershipTransferred is true, so a
-        // PreviousOwnerId on a non-transferring result triggers no owner DM.
-        await NotifyClaimantOfDecisionAsync(claim, request, result.OwnershipTransferred ? result.PreviousOwnerId : null, cancellationToken);
-        // A null list becomes empty, so the loop sends nothing.
-        await NotifyRemovedRepresentativesAsync(claim, result.RemovedRepresentativeIds ?? Array.Empty<int>(), cancellationToken);
+        // PreviousOwnerId on a non-transferring result triggers no owner DM. A null list of
+        // representatives becomes empty, so nothing is sent for it.
+        var decided = new DecidedClaim(
+            claim,
+            result.OwnershipTransferred ? result.PreviousOwnerId : null,
+            result.RemovedRepresentativeIds ?? Array.Empty<int>());
+        await NotifyDecisionsAsync(new[] { decided }, request, cancellationToken);
 
         // Notes are read after the decision, and the last element becomes lastNote. Example: three
         // notes give lastNote = notes[2] and count 3; none gives null and 0.
@@ -115,6 +121,62 @@
     }
 
     /// <summary>
+    /// Apply one decision to several claims. Claims are resolved independently, so the response
+    /// is 200 with one outcome per distinct claim id, in request order, even when some failed.
+    /// </summary>
+    [HttpPost("resolve", Name = nameof(ResolveClaims))]
+    [ProducesResponseType(typeof(List<VenueClaimOutcomeItem>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesErrorResponseType(typeof(ErrorResponse))]
+    public async Task<ActionResult<List<VenueClaimOutcomeItem>>> ResolveClaims(
+        ResolveVenueClaimsRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var decision = request.Decision;
+        var input = new ResolveClaimInput(decision.Approve, decision.ReasonCode, decision.UserMessage, decision.InternalNote);
+        var moderatorId = GetUserId();
+        var moderatorRole = GetVenueGlobalRole();
+        var claimIds = request.ClaimIds.Distinct().ToList();
+        var decided = new List<DecidedClaim>();
+        var outcomes = new List<VenueClaimOutcomeItem>();
+
+        foreach (var claimId in claimIds)
+        {
+            try
+            {
+                var result = await _venueService.ResolveClaimAsync(claimId, input, moderatorId, moderatorRole, cancellationToken);
+                if (!result.Ok)
+                {
+                    outcomes.Add(new VenueClaimOutcomeItem(claimId, false, result.Error.ToString()));
+                    continue;
+                }
+
+                decided.Add(new DecidedClaim(
+                    result.Claim!,
+                    result.OwnershipTransferred ? result.PreviousOwnerId : null,
+                    result.RemovedRepresentativeIds ?? Array.Empty<int>()));
+                outcomes.Add(new VenueClaimOutcomeItem(claimId, true, null));
+            }
+            catch (Exception e)
+            {
+                // The service's state is unknown after a throw, so the batch stops here. The
+                // claims decided so far are still announced and reported below.
+                _logger.LogError(e, "Failed to resolve claim {ClaimId}; the rest of the batch is skipped.", claimId);
+                outcomes.Add(new VenueClaimOutcomeItem(claimId, false, "Unexpected"));
+                break;
+            }
+        }
+
+        // Every id visited above has exactly one outcome, so the remainder was never attempted.
+        outcomes.AddRange(claimIds.Skip(outcomes.Count).Select(id => new VenueClaimOutcomeItem(id, false, "NotAttempted")));
+
+        // The decisions are already stored, so their DMs go out even if the caller has gone away.
+        await NotifyDecisionsAsync(decided, decision, CancellationToken.None);
+        return Ok(outcomes);
+    }
+
+    /// <summary>
     /// Claim-thread notes.
     /// </summary>
     [HttpGet("{claimId}/notes", Name = nameof(GetClaimNotes))]
@@ -150,31 +212,48 @@
     }
 
     /// <summary>
-    /// DMs the claimant the approve/reject decision (including any user message),
-    /// and tells the previous owner when ownership has transferred. Best-effort: failures
-    /// are logged and swallowed.
+    /// Sends every DM that follows from claims resolved with the same decision: one per
+    /// claimant, then the previous owner and removed representatives of each claim.
+    /// </summary>
+    private async Task NotifyDecisionsAsync(
+        IReadOnlyList<DecidedClaim> decided,
+        ResolveVenueClaimRequest request,
+        CancellationToken cancellationToken)
+    {
+        // Claimants without a Telegram id share one group, which SendDmAsync skips anyway.
+        foreach (var claimantClaims in decided.Select(d => d.Claim).GroupBy(c => c.User?.TelegramUserId))
+        {
+            await NotifyClaimantOfDecisionAsync(claimantClaims.ToList(), request, cancellationToken);
+        }
+
+        foreach (var item in decided)
+        {
+            await NotifyPreviousOwnerAsync(item.Claim, item.PreviousOwnerId, cancellationToken);
+            await NotifyRemovedRepresentativesAsync(item.Claim, item.RemovedRepresentativeIds, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// DMs one claimant the approve/reject decision on all the given claims, with any user
+    /// message added once at the end. Best-effort: failures are logged and swallowed.
     /// </summary>
     private async Task NotifyClaimantOfDecisionAsync(
-        VenueClaimModel claim,
+        IReadOnlyList<VenueClaimModel> claims,
         ResolveVenueClaimRequest request,
-        int? previousOwnerId,
         CancellationToken cancellationToken)
     {
-        // One try covers the whole method, so if the claimant's DM throws, the previous owner is
-        // not notified either.
         try
         {
-            // The venue name is HTML-encoded before it is inserted into the translated template,
-            // like the user message below, so characters such as < and & reach the recipient as
-            // text.
-            var venueName = WebUtility.HtmlEncode(claim.Venue.Name);
-            var claimantPlayer = claim.User;
-            // Each recipient gets the text in their own translation; the previous owner's is
-            // looked up separately below.
+            // All claims belong to the same claimant, so the first one supplies the recipient.
+            var claimantPlayer = claims[0].User;
             var claimantTranslation = claimantPlayer.GetTranslation();
-            var message = request.Approve
-                ? string.Format(claimantTranslation.Telegram_VenueClaim_Approved, venueName)
-                : string.Format(claimantTranslation.Telegram_VenueClaim_Rejected, venueName);
+            var template = request.Approve
+                ? claimantTranslation.Telegram_VenueClaim_Approved
+                : claimantTranslation.Telegram_VenueClaim_Rejected;
+            // One line per claim. The venue name is HTML-encoded before it is inserted into the
+            // translated template, like the user message below, so characters such as < and &
+            // reach the recipient as text.
+            var message = string.Join("\n", claims.Select(c => string.Format(template, WebUtility.HtmlEncode(c.Venue.Name))));
             // A null or whitespace-only message adds nothing. Otherwise it is trimmed and appended
             // after a blank line, e.g. "  see rules " becomes "\n\nsee rules".
             var userMessage = string.IsNullOrWhiteSpace(request.UserMessage) ? null : WebUtility.HtmlEncode(request.UserMessage.Trim());
@@ -184,25 +263,44 @@
             }
 
             await SendDmAsync(claimantPlayer, message, cancellationToken);
-
-            if (previousOwnerId != null)
-            {
-                // The owner is loaded fresh by id; if no player is found, that notification is
-                // skipped without error.
-                var previousOwner = await _playerService.GetPlayerAsync(previousOwnerId.Value, false, false, false, cancellationToken);
-                if (previousOwner != null)
-                {
-                    var ownerTranslation = previousOwner.GetTranslation();
-                    await SendDmAsync(previousOwner,
-                        string.Format(ownerTranslation.Telegram_VenueClaim_OwnershipTransferred, venueName),
-                        cancellationToken);
-                }
-            }
         }
         catch (Exception e)
         {
             // Logged as a warning and not rethrown, so the resolve request still succeeds.
-            _logger.LogWarning(e, "Failed to notify claimant of venue-claim decision for claim {ClaimId}.", claim.Id);
+            _logger.LogWarning(e, "Failed to notify claimant of venue-claim decision for claims {ClaimIds}.", string.Join(", ", claims.Select(c => c.Id)));
+        }
+    }
+
+    /// <summary>
+    /// Tells the previous owner that ownership has transferred; a null id sends nothing.
+    /// Best-effort: failures are logged and swallowed.
+    /// </summary>
+    private async Task NotifyPreviousOwnerAsync(
+        VenueClaimModel claim,
+        int? previousOwnerId,
+        CancellationToken cancellationToken)
+    {
+        if (previousOwnerId == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The owner is loaded fresh by id; if no player is found, that notification is
+            // skipped without error.
+            var previousOwner = await _playerService.GetPlayerAsync(previousOwnerId.Value, false, false, false, cancellationToken);
+            if (previousOwner != null)
+            {
+                var ownerTranslation = previousOwner.GetTranslation();
+                await SendDmAsync(previousOwner,
+                    string.Format(ownerTranslation.Telegram_VenueClaim_OwnershipTransferred, WebUtility.HtmlEncode(claim.Venue.Name)),
+                    cancellationToken);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to notify previous owner {PlayerId} of venue-claim decision for claim {ClaimId}.", previousOwnerId, claim.Id);
         }
     }
 
@@ -247,4 +345,34 @@
         // database.
         await _botClient.SafeRespondPersonalMessage(_logger, _database, telegramUserId, text, cancellationToken);
     }
+
+    /// <summary>
+    /// A resolved claim with the other people who have to be told about it.
+    /// </summary>
+    private sealed record DecidedClaim(
+        VenueClaimModel Claim,
+        int? PreviousOwnerId,
+        IReadOnlyList<int> RemovedRepresentativeIds);
 }
+
+/// <summary>
+/// One decision to apply to several venue claims.
+/// </summary>
+public class ResolveVenueClaimsRequest
+{
+    public const int MaxClaims = 20;
+
+    [Required]
+    [MinLength(1)]
+    [MaxLength(MaxClaims)]
+    public List<int> ClaimIds { get; init; } = new();
+
+    [Required]
+    public ResolveVenueClaimRequest Decision { get; init; } = null!;
+}
+
+/// <summary>
+/// What happened to one claim of a batch. <c>Error</c> is null when the claim was resolved;
+/// otherwise it is the service error's name, <c>Unexpected</c> or <c>NotAttempted</c>.
+/// </summary>
+public record VenueClaimOutcomeItem(int ClaimId, bool Resolved, string? Error);
